The MotionTester panel offers more than these tests cover. The weapon buttons are only tried one way: from hammer to bow. Nothing presses the speed arrows or the pause toggle. The "初期位置へ戻す" (return to start) button is never pressed either, although two of the actions visibly move the character. A regression in any of these would go unnoticed. Please cover the rest of the panel: switching from the bow back to the hammer, the speed arrows in both directions, the pause toggle's state, and returning to the start position after an action has moved the body. Keep every existing check.

The tests today exercise the action side of the panel well. The first test checks the full control list at start-up, then switches to the bow and plays BowAttackB: fan of arrows, shot sound, effect on the hand, body pushed back so its z is below zero. It then runs the combo chain and its missing-action message. The second test pins item timing against LifeTime. The third checks that a stop zeroes velocity whatever the mass. The first thirteen controls asserted at start-up are the mode grid, six weapon buttons, "<", the "Motion Speed:1.0" label, ">", "初期位置へ戻す", the "ポーズ" toggle and a Weapon00001 button. Of those, only the grid's combo mode and the bow button are ever clicked.

That leaves four user-facing behaviours unguarded. Switching weapons is only checked from hammer to bow, and only by the presence of Weapon00087 in both hands and the bow's action list. Nothing shows the bow goes away again or that the hammer's action list comes back. The speed arrows and the label they drive are asserted only at their initial text. The pause toggle is only seen as "[Toggle off]". The reset button is the most telling gap. BowAttackB and HammerAttackB both move the character, which the tests prove (z < 0, velocity above 0.5), but nothing checks that the panel can put it back.

I want every new check to use the same tools the file already trusts: GUILayout.Controls for what the panel shows, Gui to click a control and step, Engine.Run for time, Find and transform positions for the scene. I would rather not guess at numbers I cannot derive. The speed label starts at "1.0", but the arrows' step size is not something these tests state. So I read the label as a number and assert only direction: above 1 after ">", back to exactly "Motion Speed:1.0" after "<", below 1 but above 0 after a second "<". The exact-text check on the return trip is useful. It pins that one step up and one step down are symmetric, and that the label keeps its one-decimal format. I read it at index 8 of Controls, the same position the start-up assertion fixes for it.

Reading the number needs a small helper. It finds the single control starting with "[Label] Motion Speed:" and parses the rest with CultureInfo.InvariantCulture. That needs a System.Globalization import. Without the invariant culture, a machine whose culture uses a comma as decimal separator would misread "1.0". Using Single rather than First also checks that the panel shows exactly one speed label.

For weapons I also add a helper, Holds, that looks for a transform of a given name among the character's descendants. It has the same shape as Arrows, which already filters GetComponentsInChildren by name. The existing bow checks call Find, which fails when the object is missing, so Find cannot express "the bow is no longer held". An Any over the hierarchy can. I search under the MotionTester object. The RightHand and LeftHand paths are probably parts of that character, so the bow should be reachable there; this is the one assumption the helper rests on. With Holds I add a precondition to the first test: Weapon00087 is not held before the bow button is pressed, so the later lookups really prove the switch did something.

A new test pins the return trip. Press 弓, step, and confirm the bow is held. Then press ハンマー and step again. The extra Engine.Step mirrors the first test, which steps once more before reading the bow's action list. After the switch back, the list should again contain HammerAttackA and end with HammerSkillC2, which are the two hammer facts the file already states. It should no longer contain BowAttackB, and Weapon00087 should be found nowhere under the character. I deliberately do not assert that Weapon00001 is the hammer model. The only evidence is that its button appears in the hammer's control list, which is not enough to name it as a held object.

For the reset, the first test gains a recorded home position before BowAttackB is played. After the existing Engine.Run(1) and Assert.Empty(Arrows()), the action is over and the panel shows its buttons again. During playback only the "再生中:BowAttackB" label is listed, so the button could not be clicked earlier. At that point I click 初期位置へ戻す and assert the position equals home. Today the test leaves the body wherever the shot pushed it, with z below zero. With the new lines, the body is back at the recorded position before the combo section starts. That also makes the combo part start from the same place as the single shot. The combo assertions count sounds and read stderr, so they do not depend on position and stay valid.

The third test gets the same treatment with a heavier body. It records body.transform.position before HammerAttackB. After the stop, the existing assertion that velocity is exactly Vector3.zero stays in place. The test then runs one more second so the action finishes, clicks reset, and asserts the position is home again. A push at 0.2 s that leaves velocity above 0.5 by 0.4 s must have moved the body, so this is a real return, not a no-op. Because the mass is 2 here, it also shows that the reset sets the position directly rather than through a force that mass would scale.

For pause I keep to what the panel can show. Once an action plays, the panel lists only the playing label, so pause cannot be toggled mid-action from the GUI. I therefore do not try to assert that pausing freezes an action's timers; I cannot express that through the panel. The test clicks ポーズ and expects "[Toggle on] ポーズ", clicks again and expects "[Toggle off] ポーズ". It then plays HammerAttackA and repeats the timing the second test already establishes: one Swing and no Hit after 0.2 s. That pins that a pause switched off again does not leave the timing slowed or stalled.

Vector3 comparisons use Assert.Equal, as the existing stop test does for velocity. A reset is expected to write the stored position back exactly, so exact equality is the right strength. An approximate comparison would hide a reset that only moves the body near home.

The header comment lists what the file checks, so it is extended to name the weapon buttons, speed arrows, pause toggle and return to start. Otherwise it would become incomplete. No existing assertion is dropped or loosened. Apart from the bow precondition, the added checks in the first and third tests come after the existing ones in each section, so a failure in old behaviour still reports first everywhere but the bow switch. Nothing outside the test file changes, and nothing here is referenced from elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Runs the MotionTester scene, which plays weapon actions on a character from an IMGUI panel. It
  * checks the panel, the timed items an action fires (sounds, bullets, effects, pushes) and combo
- * chaining. Start names the instance so Find can reach it, then runs until the action buttons are
+ * chaining, as well as the weapon buttons, the speed arrows, the pause toggle and the return to the
+ * start position. Start names the instance so Find can reach it, then runs until the action buttons are
  * listed. Gui clicks a panel button and steps so the press is handled, and Click sends a mouse
  * press for combo input.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,16 @@
 
 	static Transform[] Arrows() { return Find("World").GetComponentsInChildren<Transform>().Where(t => t.name == "BULLET_ARROW").ToArray(); }
 
+	/// <summary>Whether a model of this name is anywhere under the character, in either hand.</summary>
+	static bool Holds(string weapon) { return Find("MotionTester").GetComponentsInChildren<Transform>().Any(t => t.name == weapon); }
+
+	/// <summary>Reads the number after "Motion Speed:" from the panel's only speed label.</summary>
+	static float Speed()
+	{
+		const string prefix = "[Label] Motion Speed:";
+		return float.Parse(GUILayout.Controls.Single(c => c.StartsWith(prefix)).Substring(prefix.Length), CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>
 	/// Splitting on the whole text gives one more piece than the number of matches.
 	/// </summary>
@@ -46,6 +58,8 @@
 		Assert.Equal("[Button] HammerSkillC2", GUILayout.Controls.Last());
 
 		// 弓は両手に持ち、弓のアクションが並ぶ
+		// The bow is not held before its button is pressed, so the lookups below prove the switch.
+		Assert.False(Holds("Weapon00087"));
 		Gui("弓");
 		// The lookups stand as the check that the bow is held in both hands.
 		Find("RightHand/Right/Weapon00087");
@@ -54,6 +68,7 @@
 		Assert.Equal("[Button] BowSkillC2", GUILayout.Controls.Last());
 
 		// 3本の矢が扇に飛び、手に矢のエフェクト、射る音、体は下がる。再生中は名前だけ
+		var home = Find("MotionTester").transform.position;
 		Gui("BowAttackB");
 		Engine.Run(0.5f);
 		Assert.Equal(new[] { "[Label] 再生中:BowAttackB" }, GUILayout.Controls);
@@ -66,6 +81,9 @@
 		Assert.True(Find("MotionTester").transform.position.z < 0);
 		Engine.Run(1);
 		Assert.Empty(Arrows());
+		// 初期位置へ戻す: the body the shot pushed back returns to where it stood before the shot.
+		Gui("初期位置へ戻す");
+		Assert.Equal(home, Find("MotionTester").transform.position);
 
 		// コンボ: クリックで A、予約した B が A の切り替わりで続き、データの無い C は無いと出る
 		Gui("コンボモード");
@@ -114,10 +132,63 @@
 		var body = Find<Rigidbody>("MotionTester");
 		// With a mass other than one, the stop must still leave the velocity exactly zero.
 		body.mass = 2;
+		var home = body.transform.position;
 		Gui("HammerAttackB");
 		Engine.Run(0.4f);
 		Assert.True(body.velocity.magnitude > 0.5f);
 		Engine.Run(0.2f);
 		Assert.Equal(Vector3.zero, body.velocity);
+
+		// Once the action is over, 初期位置へ戻す puts the pushed body back whatever its mass.
+		Engine.Run(1);
+		Gui("初期位置へ戻す");
+		Assert.Equal(home, body.transform.position);
+	}
+
+	[Fact]
+	public void AWeaponButtonSwapsTheHeldModelAndTheActionList()
+	{
+		Start();
+		Gui("弓");
+		Engine.Step();
+		Assert.True(Holds("Weapon00087"));
+
+		// Going back to the hammer lists its actions again and puts the bow away from both hands.
+		Gui("ハンマー");
+		Engine.Step();
+		Assert.Contains("[Button] HammerAttackA", GUILayout.Controls);
+		Assert.Equal("[Button] HammerSkillC2", GUILayout.Controls.Last());
+		Assert.DoesNotContain("[Button] BowAttackB", GUILayout.Controls);
+		Assert.False(Holds("Weapon00087"));
+	}
+
+	[Fact]
+	public void TheArrowsStepTheMotionSpeedBothWays()
+	{
+		Start();
+		Assert.Equal(1f, Speed());
+		Gui(">");
+		Assert.True(Speed() > 1f);
+		// One step up and one step down land exactly on the starting label again.
+		Gui("<");
+		Assert.Equal("[Label] Motion Speed:1.0", GUILayout.Controls.ElementAt(8));
+		Gui("<");
+		Assert.True(Speed() < 1f && Speed() > 0f);
+	}
+
+	[Fact]
+	public void ThePauseToggleShowsItsStateAndOffLeavesTimingAlone()
+	{
+		Start();
+		Gui("ポーズ");
+		Assert.Contains("[Toggle on] ポーズ", GUILayout.Controls);
+		Gui("ポーズ");
+		Assert.Contains("[Toggle off] ポーズ", GUILayout.Controls);
+
+		// With the toggle off again HammerAttackA keeps its swing at 0.1 s and its hit at 0.3 s.
+		Gui("HammerAttackA");
+		Engine.Run(0.2f);
+		Assert.Equal(1, Count("SE/Swing"));
+		Assert.Equal(0, Count("SE/Hit"));
 	}
 }
